When a warehouse is chosen in the one-click add shelf dialog, the new record silently takes that warehouse's product type and PACategory, while the dialog keeps showing whatever the user picked. The user only finds out after saving.

Once a warehouse is chosen, the dialog should show the values that will really be saved, keep them from being changed, and say on hover which warehouse they come from. A PACategory the warehouse lacks stays editable. The warehouse list should offer an empty choice, and going back to it should return the user's own picks. Saved records must not change.

In the create handler, a non-empty warehouse name is looked up in the cached records, and the match becomes the parent. The new record then copies ProductType, StorageType and PACategory from it. The comment there says outright that this overrides the product type the user picked. Nothing in those lines tells the user so.

The need is therefore one of display, not of saving. The rule that a shelf inherits from its warehouse looks deliberate, so I leave it alone. What is awkward is that the product type and PACategory inputs stay open and keep showing choices that no longer count. The dialog ought to show the effective values as soon as the warehouse is chosen.

Take a warehouse "W1" with PACategory "A" and some product type X, and a user who has picked product type Y and PACategory "B". Under the present lines the inputs go on showing Y and "B", and the record gets X and "A". Under the new lines, choosing "W1" turns the inputs into X and "A", makes them read-only, and the record still gets X and "A".

Now take "W2", with product type X and an empty PACategory. Today the copy leaves PACategory empty, and the comment after the block says the typed value is used only when no warehouse supplied one. So "B" counts in this case and must stay editable. Under the new lines only the product type is locked for "W2", and "B" stays where it is.

I considered showing a message at save time instead, or letting the user's pick win over the warehouse. A message comes late and needs a new localized text, which would have to exist wherever the localization resources live. Letting the pick win would change what gets stored. Reacting to the warehouse lookup's EditValueChanged event gives the answer at the moment of choice and leaves the saved data as it is.

The event handler and the create handler must agree on which record a name stands for. Names can repeat, and the present code takes the first match. I move that lookup into FindSelectedWarehouse and call it from both places, so the values shown and the values saved come from the same record. An empty or unknown name yields null there, which leads to the same outcome in the create handler as the two nested checks do today.

Locking an input must not destroy what the user had entered. _pickedValues keeps the user's own value per input, and the presence of an entry also means the input is locked. The value is remembered only on the first lock. Moving from "W1" to another warehouse with its own PACategory therefore does not store "A" as if the user had typed it. Moving from "W1" to "W2" releases PACategory and brings "B" back, while the product type stays locked.

The product type list needs special care. InitData removes the entry at index 1 so that it cannot be chosen, but a warehouse may well carry that very type. The lookup would then probably show an empty text for a value it has no row for, in a locked input, which is worse than today. I keep the removed entry and put it back at the same index only while a warehouse supplies the product type. The input is made read-only in the same call, right after that, so the entry still cannot be picked by hand.

There is also a timing question. The constructor returns before the lookups have their data, as its comment says, so a warehouse could be chosen before the product type list exists. ShowUnlistedProductType and HideUnlistedProductType do nothing while the list is null, and InitData calls ShowWarehouseValues once the list is ready. That second call is harmless when no warehouse is chosen, because there is nothing to restore.

BindWarehouse needs the same refresh. StorehousesView keeps this dialog in a field and calls BindWarehouse on it, so one instance probably serves several openings and a selection may survive from the last one. If the reloaded records give that warehouse a different PACategory, the inputs should follow. If the name is gone, FindSelectedWarehouse returns null and the user's picks come back. The method keeps its signature, so that call still compiles.

Locking makes the way back more important. Today the warehouse list holds only names, so undoing a choice depends on how the editor lets a value be cleared. I put an empty string at the top of the list. The present create code already treats an empty name as no warehouse, and so does FindSelectedWarehouse. The extra row is visible to users, but it adds no new meaning when saving.

The tooltip answers the obvious question of why an input cannot be changed. It joins the existing warehouse caption, already used under the key "Warehouse::Storehouse:Warehouse" elsewhere in the dialog, with the warehouse's name, so no new localized text is required. When the input is released the tooltip becomes empty again. One side effect is that choosing a warehouse now fills in the product type. The create handler probably insists on a non-empty product type, so a user who picks only the warehouse would get past that check, which seems right since the warehouse decides the type anyway.

Both inputs go through the same helper, typed as BaseEdit, which offers EditValue, Properties.ReadOnly and ToolTip. A missing warehouse, a null value and an empty string all lead to release, so the "W2" case needs no branch of its own. Setting EditValue from code works on a read-only editor, so the order of those assignments is not delicate. The event is attached after InitializeComponent, because the control does not exist earlier.

A test should pin down the transitions more than the single states. Starting from Y and "B", it should choose "W1" and expect X and "A" locked, move to "W2" and expect "B" editable, then choose the empty row and expect Y and "B" back with both inputs open. A warehouse with the unlisted product type should show that type's text, and the entry should be gone from the list after clearing. Finally, the record sent for "W1" should carry the same parent, product type, storage type and PACategory as it does today.

@@ -3,9 +3,11 @@
  * constructor stores the injected services, builds the designer controls, then starts InitData,
  * which localizes captions and fills the factory, product-type and PACategory lookups. The
  * warehouse lookup and the storehouseDtos field stay empty until BindWarehouse runs, and nothing
- * in this class calls it. btnCreate_Click builds a single record from the inputs and uses
- * storehouseDtos to turn the chosen warehouse name back into its record, then sets DialogResult to
- * OK only after the service call succeeds.
+ * in this class calls it. Choosing a warehouse shows its product type and PACategory in the inputs
+ * and locks them, because the new record takes those values from the warehouse. Clearing the
+ * warehouse brings the user's own picks back. btnCreate_Click builds a single record from the
+ * inputs and the chosen warehouse, then sets DialogResult to OK only after the service call
+ * succeeds. FindSelectedWarehouse turns the chosen name back into its record for both.
  */
 using DevExpress.XtraEditors;
 using Fentavan.BasicSetup.RuleEngines;
@@ -40,6 +42,24 @@
         private readonly IFactoryAppService _factoryAppService;
         private readonly IRuleEngineAppService _ruleEngineAppService;
         private readonly IRuleEngineDetailAppService _ruleEngineDetailAppService;
+        /// <summary>
+        /// Position of the product type that the user may not choose.
+        /// </summary>
+        private const int UnlistedProductTypeIndex = 1;
+        /// <summary>
+        /// The entries behind the product type lookup, null until InitData has filled it.
+        /// </summary>
+        private BindingList<EnumLookupDto<Fentavan.Warehouse.Storehouse.ProductType>> _productTypeEntries;
+        /// <summary>
+        /// The entry taken out of the product type lookup. It is put back only while a warehouse
+        /// supplies the product type, so that its text can be shown.
+        /// </summary>
+        private EnumLookupDto<Fentavan.Warehouse.Storehouse.ProductType> _unlistedProductType;
+        /// <summary>
+        /// The user's own values of the inputs that currently show a warehouse's value. An input is
+        /// locked exactly as long as it has an entry here.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> _pickedValues = new Dictionary<BaseEdit, object>();
         public OneClickAddShelfDialog(IServiceProvider serviceProvider,
             IStorehouseAppService storehouseAppService,
             IObjectMapper objectMapper,
@@ -59,6 +79,7 @@
             // InitData is async void, so the constructor returns before the lookups have their
             // data.
             InitializeComponent();
+            lueWhouse.EditValueChanged += lueWhouse_EditValueChanged;
             InitData();
         }
 
@@ -90,11 +111,15 @@
                 // uses "SplitOrder::Factory:FCode".
                 item.Caption = L["SplitOrder::Factory:" + item.FieldName];
             }
-            // The helper sets a BindingList of enum entries as the data source, and the next line
-            // removes the entry at index 1 so it cannot be chosen. That removal throws if the list
-            // holds fewer than two entries.
+            // The helper sets a BindingList of enum entries as the data source. The entry at index 1
+            // is kept aside and removed so it cannot be chosen. This throws if the list holds fewer
+            // than two entries.
             LookupEditControlHelper<Fentavan.Warehouse.Storehouse.ProductType>.InitLookupEditDatasource(this.comboBoxEdit1, L, "Warehouse::Enum:ProductType:");
-            (comboBoxEdit1.Properties.DataSource as BindingList<EnumLookupDto<Fentavan.Warehouse.Storehouse.ProductType>>).RemoveAt(1);
+            _productTypeEntries = comboBoxEdit1.Properties.DataSource as BindingList<EnumLookupDto<Fentavan.Warehouse.Storehouse.ProductType>>;
+            _unlistedProductType = _productTypeEntries[UnlistedProductTypeIndex];
+            _productTypeEntries.RemoveAt(UnlistedProductTypeIndex);
+            // A warehouse may have been chosen before the product types were ready.
+            ShowWarehouseValues();
    
 
             // Only the first rule engine with key "PACategory" is used, and its enabled details'
@@ -122,11 +147,94 @@
         public async void BindWarehouse()
         {
             // Only records of the Warehouse storage type are loaded. With duplicate names, the
-            // lookup at 558 resolves to the first match.
+            // lookup in FindSelectedWarehouse resolves to the first match.
             var items = (await _storehouseAppService.GetListAsync(new GetStorehouseInput { StorageType = (int)StorageType.Warehouse })).Items;
             var combdatas = items.Select(w => w.Name).ToList();
+            // The empty name lets the user go back to no warehouse.
+            combdatas.Insert(0, string.Empty);
             storehouseDtos = items.ToList();
             lueWhouse.Properties.DataSource = combdatas;
+            // A warehouse that is still selected may have changed or vanished since the last load.
+            ShowWarehouseValues();
+        }
+        private void lueWhouse_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowWarehouseValues();
+        }
+        /// <summary>
+        /// Returns the record of the chosen warehouse, or null when none is chosen or the name is
+        /// not among the loaded records.
+        /// </summary>
+        private StorehouseDto FindSelectedWarehouse()
+        {
+            if (lueWhouse.EditValue == null || string.IsNullOrEmpty(lueWhouse.EditValue.ToString()))
+            {
+                return null;
+            }
+            return storehouseDtos.Where(w => w.Name == lueWhouse.EditValue.ToString()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Shows the product type and PACategory that the new record takes from the chosen
+        /// warehouse, or the user's own picks where the warehouse supplies nothing.
+        /// </summary>
+        private void ShowWarehouseValues()
+        {
+            var warehouseDto = FindSelectedWarehouse();
+            object productType = warehouseDto?.ProductType;
+            // The warehouse may have the product type that is normally not listed, and the lookup
+            // needs its entry to show a text for it.
+            if (productType != null)
+            {
+                ShowUnlistedProductType();
+            }
+            ShowWarehouseValue(comboBoxEdit1, productType, warehouseDto);
+            ShowWarehouseValue(txtPACategory, warehouseDto?.PACategory, warehouseDto);
+            if (productType == null)
+            {
+                HideUnlistedProductType();
+            }
+        }
+        /// <summary>
+        /// Locks the input on the warehouse's value. Without such a value the input is released and
+        /// gets the user's own pick back.
+        /// </summary>
+        private void ShowWarehouseValue(BaseEdit edit, object value, StorehouseDto warehouseDto)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                object picked;
+                if (_pickedValues.TryGetValue(edit, out picked))
+                {
+                    _pickedValues.Remove(edit);
+                    edit.EditValue = picked;
+                    edit.Properties.ReadOnly = false;
+                    edit.ToolTip = string.Empty;
+                }
+                return;
+            }
+            // Only the first lock remembers the value. Later ones would store the value of the
+            // previous warehouse.
+            if (!_pickedValues.ContainsKey(edit))
+            {
+                _pickedValues.Add(edit, edit.EditValue);
+            }
+            edit.EditValue = value;
+            edit.Properties.ReadOnly = true;
+            edit.ToolTip = (string)L["Warehouse::Storehouse:Warehouse"] + ": " + warehouseDto.Name;
+        }
+        private void ShowUnlistedProductType()
+        {
+            if (_productTypeEntries != null && !_productTypeEntries.Contains(_unlistedProductType))
+            {
+                _productTypeEntries.Insert(UnlistedProductTypeIndex, _unlistedProductType);
+            }
+        }
+        private void HideUnlistedProductType()
+        {
+            if (_productTypeEntries != null)
+            {
+                _productTypeEntries.Remove(_unlistedProductType);
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -157,7 +265,7 @@
 
 
             // This local list shadows the field and holds only the one new record sent to the
-            // service. The warehouse cache is still reached through this.storehouseDtos.
+            // service. The warehouse cache is reached through FindSelectedWarehouse.
             List<StorehouseDto> storehouseDtos = new List<StorehouseDto>();
             StorehouseDto storehouseDto = new StorehouseDto();
             storehouseDto.Id = Guid.NewGuid();
@@ -179,18 +287,15 @@
             }
             storehouseDto.GoodsCode = txtGoodsCode.EditValue.ToString();
             // A chosen warehouse becomes the parent. The new record copies that warehouse's
-            // ProductType, StorageType and PACategory, overriding the product type the user
-            // picked.
-            if (lueWhouse.EditValue != null && !string.IsNullOrEmpty(lueWhouse.EditValue.ToString()))
-            {
-                var warehouseDto = this.storehouseDtos.Where(w => w.Name == lueWhouse.EditValue.ToString()).FirstOrDefault();
-                if (warehouseDto != null)
-                {
-                    storehouseDto.ParentId = warehouseDto.Id;
-                    storehouseDto.ProductType = warehouseDto.ProductType;
-                    storehouseDto.StorageType = warehouseDto.StorageType;
-                    storehouseDto.PACategory = warehouseDto.PACategory;
-                }
+            // ProductType, StorageType and PACategory. ShowWarehouseValues already shows the
+            // product type and PACategory in the inputs.
+            var warehouseDto = FindSelectedWarehouse();
+            if (warehouseDto != null)
+            {
+                storehouseDto.ParentId = warehouseDto.Id;
+                storehouseDto.ProductType = warehouseDto.ProductType;
+                storehouseDto.StorageType = warehouseDto.StorageType;
+                storehouseDto.PACategory = warehouseDto.PACategory;
             }
 
             // The typed PACategory is used only when no warehouse supplied one. For example, a
